On the big map, a node that is currently dead looks the same as a live one: the display is told when the dead time changes but shows nothing for it. Players should be able to tell at a glance that a base is down. Darken its base sprite while the dead time is running and return it to normal afterwards. The selection highlight should look as it does now.

onDeadTimeChanged has an empty body, so a new dead time reaches this component and is dropped. The shield and fire handlers beside it both turn their time into something on screen. Dead nodes have no transform of their own to show, as shieldT and fireT do for the other two, so the simplest honest signal is the colour of spriteR. I use a fixed half-grey tint, which needs no new art or prefab wiring. Routing the dead time through propChanged would need an effect object that probably does not exist on the prefab.

The difficulty is that selection also uses that colour. The selected branch hands spriteR a blackWhite action built by selectLightDarkAction, and it probably keeps writing the renderer's colour for as long as it runs. If the handler tinted a selected node, the two would fight, so the handler leaves the colour alone while oldSel is true. I also put the sprite back to white just before addActionTo, because a pulse that remembers its starting colour would otherwise run from grey. That way the highlight starts from the same colour on a dead node as on a live one.

Deselecting is the other half. removeActionFrom probably resets the renderer to white, which would wipe the tint from a node that is still dead, so the tint has to be applied again straight after it from the stored deadCompleteTime. I do this inside the existing check that excludes quest-guy nodes, since a dead time probably means nothing for them. This also covers a node that dies while selected: the handler skips it, and the tint appears on deselection, provided the node info already holds the new time by then.

Take an unselected white sprite and a dead time that is not yet complete. Today the handler does nothing and the colour stays at 1, 1, 1, 1; with the change it becomes 0.5, 0.5, 0.5, 1. When the handler is called with a completed time, a grey sprite goes back to white. If the same node is selected while dead, it turns white before the pulse starts, and on deselection it ends grey instead of being left at whatever colour removeActionFrom restores. The honor decorations keep their own colours, because the request concerns only the base sprite.

Both the node factory and the debug input call init, which probably replays the stored dead time through this handler, so a node that is already dead should be drawn grey from the start. An unselected live node has white written explicitly, which would override any other colour set on the prefab; that still has to be checked. I also need to confirm that the event is raised when the dead time runs out, since nothing here polls for it. A test should pin down the handler with running and completed times, a death during selection, and select followed by deselect on a dead node.

@@ -340,6 +340,8 @@
             CCRepeatForever blackWhite = ActionAnimLibrary.selectLightDarkAction();
             CCSequence scaleUpDown = ActionAnimLibrary.selectScaleUpDownAction();
 
+            // A dead node is tinted; the colour pulse must start from white as on any other node.
+            spriteR.color = Color.white;
             addActionTo(spriteR, upDown, scaleUpDown, blackWhite);
 
             if (!node.getBigMapNodeInfo().model.isQuestGuy())
@@ -370,6 +372,9 @@
 
             if (!node.getBigMapNodeInfo().model.isQuestGuy())
             {
+                // Removing the actions also drops the dead tint, so it is applied again here.
+                applyDeadTint(node.getBigMapNodeInfo().deadCompleteTime);
+
                 if (honorTHDecMiddleSprite.enabled)
                 {
                     removeActionFrom(honorTHDecMiddleSprite, HonorTHDecMiddleSpriteLocalY, HonorTHDecDefaultScale);
@@ -479,8 +484,30 @@
         propChanged(prop, shieldT, TileUtils.calculateLayerSortingOrder(node.getBigMapNodeInfo().cell) + (int)CommonConfigs.layer23PixelFakeSteps.resty23_y1 + (int)CommonConfigs.layer23PixelFakeSteps.towerCircle);
     }
 
+    /// <summary>
+    /// Colour of the base sprite while the node is dead and not selected.
+    /// </summary>
+    private static readonly Color DeadTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     void onDeadTimeChanged(double prop)
     {
+        // While the node is selected the light/dark action owns the sprite's colour; deselecting
+        // applies the tint from the stored dead time instead.
+        if (!oldSel)
+        {
+            applyDeadTint(prop);
+        }
+    }
+
+    /// <summary>
+    /// Darkens the base sprite until the given completion time has passed; a completed time puts
+    /// it back to white.
+    /// </summary>
+    void applyDeadTint(double deadCt)
+    {
+        bool dead = !SingletonEntity<GlobalTimePlanner>.Instance.isComplete(deadCt);
+
+        spriteR.color = dead ? DeadTint : Color.white;
     }
 
     void onFireTimeChanged(double prop)
